The fourth tutorial's test repeats the same two-line step over and over: send one command, then check which message the info box shows. The pairs bury the stage's flow. Each step should read as one line, with exactly the same checks as today.

In the test for the fourth tutorial, almost every step is written as two lines. First a `Do` call sends a single command, and `Do` adds "run 15" after it so the next message can slide in. Then `AssertShows` matches the info box text against the pattern for the expected key. This happens six times: after the first press, after the groups button, after the group, after the map button, after the intermediate-win message and after the riders-down message. The pairing of a command with the message it should produce is the unit the tutorial teaches. Spread over two lines, it hides the few steps that differ, such as the bare click on the rider before `RunUntil` and the presses that only dismiss a tutorial message.

I want one small helper beside `AssertShows` that takes a command and a key, calls `Do` with that single command and then `AssertShows` with the key. It reuses both existing helpers, so the wait after the command and the pattern match stay exactly what they are now. I considered folding the expected key into `Do` itself. But `Do` takes several commands at once, and steps like "click Rider 1-1", "click FastPaceButton" check nothing between them, so a separate two-argument helper is clearer. I keep the change to the fourth tutorial, where the pairs run back to back.

Nothing else in the stage changes. The lone `Do("click Rider 1-1")`, both `RunUntil` calls, the press that only dismisses `ID_TUTORIAL_4_TEXT_6`, and the final press before `AssertFinished(4)` stay as plain lines, because no message check follows them directly. The comment about race messages still describes the `RunUntil` call right below it.

Take "click Group2" with "ID_TUTORIAL_4_TEXT_4". Today `Do` sends the click, runs 15 steps, and `AssertShows` then matches `Message` against `Pattern("ID_TUTORIAL_4_TEXT_4")`. With the helper, the same click, the same 15 steps and the same match happen in one call. The same holds for "press InfoBox" followed by "ID_TUTORIAL_4_TEXT_7" after the riders-down message. The test keeps every assertion it has today and needs no new case.

@@ -91,6 +91,13 @@
 
     static void AssertShows(string key) { Assert.Matches(Pattern(key), Message); }
 
+    /// <summary>One command, then the message the info box must show after it.</summary>
+    static void DoThenShows(string command, string key)
+    {
+        Do(command);
+        AssertShows(key);
+    }
+
     /// <summary>Runs until the info box shows the key's message, a minute at most.</summary>
     static void RunUntil(string key)
     {
@@ -124,24 +131,18 @@
     public void Tutorial4TeachesTheGroupsTheMinimapAndTheGates()
     {
         Play.ToTutorial(4);
-        Do("press InfoBox");
-        AssertShows("ID_TUTORIAL_4_TEXT_2");
-        Do("click GroupsButton");
-        AssertShows("ID_TUTORIAL_4_TEXT_3");
-        Do("click Group2");
-        AssertShows("ID_TUTORIAL_4_TEXT_4");
-        Do("click MapButton");
-        AssertShows("ID_TUTORIAL_4_TEXT_5");
+        DoThenShows("press InfoBox", "ID_TUTORIAL_4_TEXT_2");
+        DoThenShows("click GroupsButton", "ID_TUTORIAL_4_TEXT_3");
+        DoThenShows("click Group2", "ID_TUTORIAL_4_TEXT_4");
+        DoThenShows("click MapButton", "ID_TUTORIAL_4_TEXT_5");
         Do("click Rider 1-1");
         // Race messages such as the intermediate win come between tutorial texts, so the test
         // waits for them by key.
         RunUntil("ID_SPEECH_BOX_ALL_INTERMEDIARYWIN");
-        Do("press InfoBox");
-        AssertShows("ID_TUTORIAL_4_TEXT_6");
+        DoThenShows("press InfoBox", "ID_TUTORIAL_4_TEXT_6");
         Do("press InfoBox");
         RunUntil("ID_SPEECH_BOX_ALL_FIRSTRIDERSDOWN");
-        Do("press InfoBox");
-        AssertShows("ID_TUTORIAL_4_TEXT_7");
+        DoThenShows("press InfoBox", "ID_TUTORIAL_4_TEXT_7");
         Do("press InfoBox");
         AssertFinished(4);
     }
